Tapping "generate OTP" with an empty or mistyped mobile number still makes a code and tries to send the SMS, which can only fail with a generic error. The app should reject a number that is not made of digits, allowing an optional leading '+' and spaces, with a clear message before any SMS is attempted.

Right now btnGenerateOTP_Clicked builds the six-digit code and passes txtMobileNo.Text straight to Utils.SendSms, exactly as typed. It does not look at the number at all. An empty field, a null Text, letters, or digits with spaces all reach the SMS call. The user learns something is wrong only if SendSms throws. The catch then shows the generic Utils.err_exception alert, which says nothing about the number. Worse, a badly formed number might be accepted by the gateway and the code sent nowhere useful.

I want to check the number at the top of the handler, before the code is generated. First I treat null as empty and remove spaces. If a single leading '+' is present, I set it aside. What remains must be non-empty and made only of digits. If not, the handler shows an alert with Utils.AlertHeader and the text "Please enter a valid mobile number", then returns. The cleaned number, with its '+' kept, is what goes to SendSms.

I do not enforce a fixed length. The file gives no country or format rule, and a wrong guess would block real users. Allowing the leading '+' keeps international numbers like "+91 98765 43210" working. A plain digit scan covers the cases this screen can actually get wrong.

An early return leaves Application.Current.Resources["OTP"] and the visible OTP fields as they are. A code from an earlier successful send can therefore still be verified, which matches how regeneration already behaves. Some examples:

- "98765 43210": today it is sent with its space. With the change, "9876543210" is sent.
- An empty field: today it probably ends in the generic error alert. With the change it gets the specific message, and SendSms is never called.
- "+": rejected, because no digits remain.
- "12a45": rejected.

A UI test should cover empty input, letters, a lone '+', and a spaced number. For the spaced number it should check that the number reaching SendSms has no spaces.

@@ -22,6 +22,23 @@
 		}
 		private async void btnGenerateOTP_Clicked(object sender, EventArgs e)
         {
+            // Spaces are ignored and one leading '+' is allowed; everything else must be digits.
+            string mobileNo = (txtMobileNo.Text ?? string.Empty).Replace(" ", string.Empty);
+            string digits = mobileNo.StartsWith("+") ? mobileNo.Substring(1) : mobileNo;
+            bool validMobileNo = digits.Length > 0;
+            foreach (char c in digits)
+            {
+                if (!char.IsDigit(c))
+                {
+                    validMobileNo = false;
+                    break;
+                }
+            }
+            if (!validMobileNo)
+            {
+                await DisplayAlert(Utils.AlertHeader, "Please enter a valid mobile number", "OK");
+                return;
+            }
             string chars = "1234567890";
             int count = 6;
             string otp = string.Empty;
@@ -47,7 +64,7 @@
             }
             try
             {
-                await Utils.SendSms(txtMobileNo.Text, "The otp for mobile app :  " + otp);
+                await Utils.SendSms(mobileNo, "The otp for mobile app :  " + otp);
             }
             catch (Exception)
             {
